Every perk change takes effect immediately. Setting, raising or removing a perk rewrites the saved list and notifies listeners on each call, so a player cannot try out a set of upgrades and then accept or abandon it as a whole.

Let callers plan several perk changes, read the planned levels, then accept or drop them together. Until acceptance, the save, normal level and multiplier reads, and listeners must see nothing. On acceptance, each perk that really differs is announced once, after all changes are in place. Starting a second plan, or accepting when none is open, is an error; dropping none is harmless. Otherwise behaviour and the saved format stay the same.

The three mutating methods, SetPerkLevel, IncreasePerkLevelBy and RemovePerk, all work in the same way. They look up the entry for a stat in _unlockedPerks, write to that entry or to that list, and raise the matching event before returning. That list carries SerializeField, so it is the saved state itself. There is no stage between "the player is considering this" and "this is in the profile".

The perk screen raises a perk with IncreasePerkLevelBy and sets levels through SetPerkLevel, while effects and resource drops read multipliers from the same object. If the screen wants a confirm button today, it has to remember old levels itself and write them back on cancel. Each of those writes is another event, and anything reading or saving the profile in between gets levels the player never agreed to.

Take MoneyDropMultiplayer saved at level 2, raised twice by 1. Under the present lines the saved entry becomes 3 and then 4, and OnPerkLevelChanged fires with 3 and again with 4. Undoing that means SetPerkLevel with 2 and a third event. What I want is for the saved entry to stay at 2 during planning, for acceptance to produce a single event carrying 4, and for abandonment to produce nothing.

There are two obvious shapes for this. One is to keep writing to the live list, take a snapshot at the start and restore it on cancel. It is short, but the live list is what gets saved, so a save during planning would store unconfirmed levels, and multiplier reads would already use them. The other is to copy the list, send writes to the copy, and leave the live list alone until acceptance. I choose the second, because it makes abandonment trivial and keeps the saved state honest throughout.

So I add a private _draftPerks list that is null when no plan is open, and an editablePerks property that yields the draft if there is one and _unlockedPerks otherwise. The mutating methods write through editablePerks and raise events only when _draftPerks is null. That lets a screen keep using the same SetPerkLevel, IncreasePerkLevelBy and RemovePerk calls while planning, instead of learning a parallel set of draft-only mutators. With no draft open, editablePerks is simply the saved list.

The draft must not leak into stored data. The field is private and I also mark it NonSerialized. Being private without SerializeField is enough for an ordinary Unity save, but the editor can also keep private fields across a script reload, and a null list could then come back as an empty one. An empty draft would look like an open plan with every perk removed, so the explicit attribute is worth having. I also avoid a public property for the open state, since some serializers pick up public properties.

BeginDraft copies each entry into a new PerkSaveData rather than copying references. The level field is mutable and SetPerkLevel assigns it in place, so a shallow copy of the list would let a planned level reach the saved entry. If a draft is already open I throw InvalidOperationException: silently replacing it would lose planned upgrades, and silently joining it would let one caller accept or drop another caller's plan. DiscardDraft, on the other hand, only sets the field to null, so a closing screen can call it unconditionally.

ApplyDraft takes the draft, clears the field, and then refills _unlockedPerks with the draft's entries. I keep the same list instance, because unlockedPerks hands that instance out and anyone holding the reference should not end up with a stale list. The entries inside it do become new objects after acceptance. Callers probably address perks by stat rather than hold on to entries, but that is worth checking when a screen adopts this.

Events come only after the whole set is in place, so a handler that reads a different perk sees its accepted level and not a half-applied mixture. Removals are announced first, then the draft is walked for additions and level changes by comparison with a copy of the previous entries. A perk raised and lowered back to where it started produces no event. One that is removed and then added again at another level is reported as a level change, which is the net effect.

Handlers may themselves change perks. Because _draftPerks is already null when the events start, such a call goes straight to the saved list with its usual notification. The loops in ApplyDraft run over the previous copy and the draft list, not over _unlockedPerks, so adding or removing a perk from a handler does not break the enumeration. If a handler throws, the later notifications are lost, but the accepted data is already complete.

Reading needs a clear rule. TryGetPerkLevel and TryGetPerkMultiplier now name _unlockedPerks explicitly, so they return confirmed values at all times. For the planning screen I add TryGetDraftPerkLevel, which reads editablePerks; with no draft open it gives the confirmed level, so a screen can use it for display in both states. Both level readers share a private TryGetLevelFrom, and FindPerkByStat takes the list to search, which forces each call to state which set it means.

IncreasePerkLevelBy currently repeats the clamp and the add-or-update branches of SetPerkLevel. Rather than put the draft condition into two copies, I have it compute the target level and call SetPerkLevel. The results match: a perk at 2 changed by -5 gives -3 in the sum and is stored as 0, as before, with OnPerkLevelChanged carrying 0. A stat with no entry changed by -1 starts from 0, reaches -1, and is added at 0 with OnPerkAdded carrying 0, also as before.

One limitation follows from redirecting the writes: anything that grants a perk while a plan is open lands in the plan and disappears if the plan is dropped. The perk screen is the caller I know to write levels, so this is probably acceptable. A screen that plans also has to refresh itself after its own calls, because OnPerkLevelChanged stays silent until acceptance.

Tests should pin the level 2 example: during planning TryGetPerkLevel gives 2, TryGetDraftPerkLevel gives 4 and no event fires; ApplyDraft gives one event with 4; DiscardDraft leaves 2. They should also cover a planned removal, a planned addition, a change that cancels itself out, a handler that calls SetPerkLevel during ApplyDraft, opening twice, and applying without an open draft. A last group should run the mutators with no draft and confirm the same levels and events as today, including a repeated SetPerkLevel with an equal value, which still notifies.

@@ -16,6 +16,17 @@
     [SerializeField]
     private List<PerkSaveData> _unlockedPerks;
 
+    /// <summary>
+    /// Черновик перков, null - если не открыт. В сохранение не попадает
+    /// </summary>
+    [NonSerialized]
+    private List<PerkSaveData> _draftPerks;
+
+    /// <summary>
+    /// Список, в который пишутся изменения: открытый черновик или само сохранение
+    /// </summary>
+    private List<PerkSaveData> editablePerks => _draftPerks ?? _unlockedPerks;
+
     public PerksSaveData()
     {
         _unlockedPerks = new List<PerkSaveData>();
@@ -41,18 +52,22 @@
     /// <param name="levelValue">Уровень прокачки</param>
     public void SetPerkLevel(UnitStat stat, int levelValue)
     {
-        var perk = FindPerkByStat(stat);
+        var perk = FindPerkByStat(editablePerks, stat);
 	    int cleanedValue = levelValue >= 0 ? levelValue : 0;
 	    
         if (perk != null)
         {
             perk.level = cleanedValue;
-			OnPerkLevelChanged?.Invoke(stat, perk.level);
+
+            if (_draftPerks == null)
+                OnPerkLevelChanged?.Invoke(stat, perk.level);
         }
         else
         {
-            _unlockedPerks.Add(new PerkSaveData(stat, cleanedValue));
-            OnPerkAdded?.Invoke(stat, cleanedValue);
+            editablePerks.Add(new PerkSaveData(stat, cleanedValue));
+
+            if (_draftPerks == null)
+                OnPerkAdded?.Invoke(stat, cleanedValue);
         }
     }
     
@@ -63,25 +78,10 @@
     /// <param name="levelValue">Значение на которое увеличить</param>
     public void IncreasePerkLevelBy(UnitStat stat, int levelValue)
     {
-        var perk = FindPerkByStat(stat);
-	    
-	    if (perk != null)
-	    {
-		    perk.level += levelValue;
-		    
-		    if (perk.level < 0)
-			    perk.level = 0;
-		    
-		    OnPerkLevelChanged?.Invoke(stat, perk.level);
-	    }
-	    else
-	    {
-		    if (levelValue < 0) 
-			    levelValue = 0;
-		    
-			_unlockedPerks.Add(new PerkSaveData(stat, levelValue));
-			OnPerkAdded?.Invoke(stat, levelValue);
-	    }
+        var perk = FindPerkByStat(editablePerks, stat);
+        int currentLevel = perk != null ? perk.level : 0;
+
+        SetPerkLevel(stat, currentLevel + levelValue);
     }
 
     /// <summary>
@@ -90,13 +90,73 @@
     /// <param name="stat">По какому стату нужно удалить перк</param>
     public void RemovePerk(UnitStat stat)
     {
-        var perk = FindPerkByStat(stat);
+        var perk = FindPerkByStat(editablePerks, stat);
 
         if (perk != null)
         {
-			_unlockedPerks.Remove(perk);
-			OnPerkRemoved?.Invoke(stat);
-        }
+            editablePerks.Remove(perk);
+
+            if (_draftPerks == null)
+                OnPerkRemoved?.Invoke(stat);
+        }
+    }
+
+    /// <summary>
+    /// Открыть черновик. Пока он открыт, все изменения перков копятся в нём:
+    /// сохранение не меняется, события не вызываются
+    /// </summary>
+    public void BeginDraft()
+    {
+        if (_draftPerks != null)
+            throw new InvalidOperationException("Черновик перков уже открыт");
+
+        var draft = new List<PerkSaveData>(_unlockedPerks.Count);
+
+        foreach (var perk in _unlockedPerks)
+            draft.Add(new PerkSaveData(perk.stat, perk.level));
+
+        _draftPerks = draft;
+    }
+
+    /// <summary>
+    /// Перенести черновик в сохранение и один раз сообщить о каждом изменившемся перке
+    /// </summary>
+    public void ApplyDraft()
+    {
+        if (_draftPerks == null)
+            throw new InvalidOperationException("Черновик перков не открыт");
+
+        var draft = _draftPerks;
+        var previous = new List<PerkSaveData>(_unlockedPerks);
+
+        _draftPerks = null;
+        _unlockedPerks.Clear();
+        _unlockedPerks.AddRange(draft);
+
+        // События вызываем только после того, как применены все изменения
+        foreach (var perk in previous)
+        {
+            if (FindPerkByStat(draft, perk.stat) == null)
+                OnPerkRemoved?.Invoke(perk.stat);
+        }
+
+        foreach (var perk in draft)
+        {
+            var previousPerk = FindPerkByStat(previous, perk.stat);
+
+            if (previousPerk == null)
+                OnPerkAdded?.Invoke(perk.stat, perk.level);
+            else if (previousPerk.level != perk.level)
+                OnPerkLevelChanged?.Invoke(perk.stat, perk.level);
+        }
+    }
+
+    /// <summary>
+    /// Отбросить черновик. Если он не открыт, ничего не происходит
+    /// </summary>
+    public void DiscardDraft()
+    {
+        _draftPerks = null;
     }
     
     /// <summary>
@@ -107,7 +167,23 @@
     /// <returns>Вернуло ли данные по перку</returns>
     public bool TryGetPerkLevel(UnitStat stat, out int level)
     {
-        var perk = FindPerkByStat(stat);
+        return TryGetLevelFrom(_unlockedPerks, stat, out level);
+    }
+
+    /// <summary>
+    /// Попробовать вернуть уровень перка с учётом открытого черновика
+    /// </summary>
+    /// <param name="stat">Стат, к которому принадлежит перк</param>
+    /// <param name="level">Уровень из черновика, а если он не открыт - из сохранения</param>
+    /// <returns>Вернуло ли данные по перку</returns>
+    public bool TryGetDraftPerkLevel(UnitStat stat, out int level)
+    {
+        return TryGetLevelFrom(editablePerks, stat, out level);
+    }
+
+    private static bool TryGetLevelFrom(List<PerkSaveData> perks, UnitStat stat, out int level)
+    {
+        var perk = FindPerkByStat(perks, stat);
 
         level = 0;
         
@@ -128,7 +204,7 @@
 	{
 		multiplier = 1;
 		
-		var perk = FindPerkByStat(stat);
+		var perk = FindPerkByStat(_unlockedPerks, stat);
 		
 		if (perk == null)
 			return false;
@@ -144,11 +220,12 @@
     /// <summary>
     /// Функция поиска перка по стату
     /// </summary>
+    /// <param name="perks">Список, в котором ищем перк</param>
     /// <param name="stat">Стат, по которому ищем перк</param>
     /// <returns>Данные по перку</returns>
-    private PerkSaveData FindPerkByStat(UnitStat stat)
-    {
-        foreach (var perk in _unlockedPerks)
+    private static PerkSaveData FindPerkByStat(List<PerkSaveData> perks, UnitStat stat)
+    {
+        foreach (var perk in perks)
         {
             if (perk.stat == stat) 
                 return perk;
